Sounds played on a fresh AudioSource or on an object of their own are never reused. Every such call adds one more source to the holder, or one more GameObject to the scene, and these stay until Clean. Those sounds are also out of reach. stopSound only knows the shared source of a type, so it cannot stop them. The "skip when already playing" option never skips them. Finished sources should be reused for later sounds of the same kind. Stopping a type and skipping a type should cover every sound of that type, however it was started.

Today getAudioSource has two paths. When the caller asks for neither a new source nor a standalone object, it hands out the one source kept per sound type in _typeAudioSources. In every other case it creates a brand-new AudioSource, either on _holder or on a new GameObject named after the type and placed at the holder's position. It prepares that source through GFTools.prepareAudioSource and appends it to _audioSources. Only the shared path writes to _typeAudioSources. A source made for pGenerateNewAudioSource or pCreateStandaloneGO is therefore remembered only in the flat list that Clean walks.

This causes three concrete problems. The first is that nothing ever picks those sources up again. Suppose a robot plays "shoot" with pGenerateNewAudioSource three times, and each shot finishes before the next. The holder ends up with three AudioSource components, two of them idle, and the list keeps growing for as long as the robot lives. With pCreateStandaloneGO the cost is worse: each call leaves a whole GameObject in the scene until Clean destroys it. The second problem is that stopSound looks the type up only in _typeAudioSources. For a type that has only ever been played on new sources, stopSound("shoot") returns false and the shot keeps playing. The third is that the omit check runs on the source getAudioSource has just returned. For a non-shared request that source was created a moment earlier and cannot be playing. So pOmitWhenAlreadyPlaying combined with pGenerateNewAudioSource never omits, and on top of that it leaves one more source behind on every call.

Every robot sound control builds one of these per robot, and a common one besides. The growth is per enemy and lasts as long as that enemy does.

My fix has two parts. I remember the sound type of every source this control makes, and I reuse finished non-shared sources instead of always adding new ones. A new field, _sourceTypes, maps each AudioSource to the type it last played. It is filled when a source is created, overwritten when a source is reused for another type, and cleared in Clean next to _typeAudioSources. With that map, stopSound and the omit check can reach every source of a type, not only the shared one.

For reuse I add findIdleSource. It walks _audioSources and returns the first source that is not playing and is not the shared source of any type. It also has to live where the request asks. A source on _holder serves a plain "new source" request. A source whose gameObject is not _holder serves a standalone request. I keep those two kinds apart on purpose. A standalone object can be repositioned, and a component on the holder cannot be moved away from it. Mixing them would quietly change where a sound comes from. When a standalone source is reused, I rename its object to the new type and move it to the holder's current position, just as a freshly created one would be placed. The robot has probably moved since that object was made.

I exclude shared sources with _typeAudioSources.ContainsValue. The shared source of a type must stay dedicated. Otherwise a later shared play could find its source busy with another type's clip, and the omit and stop behaviour of the shared path would change. The dictionary holds at most one entry per sound type in the table, so the linear lookup costs little next to loading a clip. Keeping a separate set of shared sources would be a second structure to keep in step, for no real gain.

One alternative the code suggests is to destroy a standalone object when its clip ends. That would need a coroutine or a timer, and this plain class has no MonoBehaviour of its own to run one. It also would not help sources that sit on the holder. Another alternative is to make non-shared requests fall back to the shared source. That would break the reason callers ask for a new source in the first place, which is overlapping playback of the same type. Reusing only sources that have gone quiet keeps the overlap and bounds the count. The number of sources now grows only to the largest number of simultaneous sounds, not to the number of calls.

The omit check moves ahead of getAudioSource and asks a new helper, isTypePlaying, whether any source recorded for the type is playing. This changes behaviour in a way callers can notice. A shared play with omit is now also skipped while a standalone or new-source sound of the same type is still running. Before, it only looked at the shared source. That matches what the flag says: the sound is already playing, so do not start it again. Checking before getAudioSource also means an omitted call no longer creates or claims a source, and it does not create the shared source of a type that is only being skipped.

stopSound now walks _sourceTypes and stops every playing source whose recorded type matches. It returns true if it stopped at least one. For a type that only ever used the shared source, the result is as before: true when that source was playing, false when it was not. For the "shoot" example it now stops the running shot and returns true instead of false. Iterating the dictionary while calling Stop is safe, because Stop does not touch the map.

Standalone objects live in the scene, so something outside this control can destroy them, for example a scene unload. Until now only Clean walked the list. The new loops in findIdleSource, isTypePlaying and stopSound run on plays and stops, so I skip entries that Unity reports as null rather than touch isPlaying on a destroyed component. This guard exists only because of the new iteration. Clean I leave as it is, apart from clearing the new map.

There are a few edge cases. A paused source reports isPlaying as false, so findIdleSource may take it over. Nothing in this class pauses sources, though, and GFTools.audioManager probably only tracks sources rather than pausing them; that still has to be checked. A looping sound on a non-shared source stays busy until stopSound stops it, and after that it becomes reusable. That is exactly what the broadened stopSound makes possible. A reused source keeps the clip, loop flag, volume and distances of its previous sound only until playSound overwrites all five, which it does before Play. The prepareAudioSource settings were applied once when the source was created and are not changed by playSound, so they still hold.

The public signatures stay the same, including both playSound overloads, stopSound, randomizePlaySoundWithPercentage and Clean. The constructor calls made for every robot type keep compiling and still preload the same folders. I also update the class summary and the playSound summary, since both describe the old one-source-per-call and shared-source-only behaviour.

A test should pin down several things. Three sequential non-overlapping plays with a new source leave one extra AudioSource on the holder, not three. Two overlapping plays still get two sources. Standalone requests only reuse standalone objects and move them to the holder. stopSound stops a new-source sound and returns true. Omit skips while a sound of the type plays on any source, and it creates no source when it skips. Clean still destroys standalone objects and empties all three collections.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Plays the clips a SoundNames table gives for a sound type, from a resource folder, on the holder:
-/// one AudioSource per sound type, unless a new source or an object of its own is asked for. Volume and
-/// min/max distance come from the sound config.
+/// one AudioSource per sound type, unless a new source or an object of its own is asked for. Such sources
+/// are reused for later sounds once they have finished, and stopping or skipping a type covers all of them.
+/// Volume and min/max distance come from the sound config.
 /// </summary>
 public class BaseSoundControl : ISoundControl
 {
@@ -13,6 +14,7 @@
 	private string _resourceFolder;
 	private Dictionary<string, AudioSource> _typeAudioSources = new Dictionary<string, AudioSource>();
 	private List<AudioSource> _audioSources = new List<AudioSource>();
+	private Dictionary<AudioSource, string> _sourceTypes = new Dictionary<AudioSource, string>();
 
 	/// <summary>
 	/// pPreload loads the clips now rather than at their first play.
@@ -34,7 +36,7 @@
 	}
 
 	/// <summary>
-	/// False when there is no clip for the type, or when asked to skip and its source plays.
+	/// False when there is no clip for the type, or when asked to skip and a sound of the type plays on any source.
 	/// </summary>
 	public bool playSound(SoundParams pSoundParams)
 	{
@@ -43,11 +45,11 @@
 		{
 			return false;
 		}
-		AudioSource lSource = getAudioSource(pSoundParams);
-		if (pSoundParams.omitWhenAlreadyPlaying && lSource.isPlaying)
+		if (pSoundParams.omitWhenAlreadyPlaying && isTypePlaying(pSoundParams.soundType))
 		{
 			return false;
 		}
+		AudioSource lSource = getAudioSource(pSoundParams);
 		int lIndex = pSoundParams.forceSoundIndex >= 0 ? pSoundParams.forceSoundIndex : Random.Range(0, lNames.Length);
 		AudioClip lClip = SoundsPreloadControl.getSound(_resourceFolder + lNames[lIndex]);
 		SoundsXMLConfigController.SoundStruct lStruct = SoundsXMLConfigController.GetMySoundStruct(lClip.name);
@@ -68,6 +70,20 @@
 		{
 			return lSource;
 		}
+		if (!lShared)
+		{
+			lSource = findIdleSource(pSoundParams.createStandaloneGO);
+			if (lSource != null)
+			{
+				_sourceTypes[lSource] = pSoundParams.soundType;
+				if (pSoundParams.createStandaloneGO)
+				{
+					lSource.gameObject.name = pSoundParams.soundType;
+					lSource.transform.position = _holder.transform.position;
+				}
+				return lSource;
+			}
+		}
 		GameObject lOwner = _holder;
 		if (pSoundParams.createStandaloneGO)
 		{
@@ -77,6 +93,7 @@
 		lSource = lOwner.AddComponent<AudioSource>();
 		GFTools.prepareAudioSource(lSource);
 		_audioSources.Add(lSource);
+		_sourceTypes[lSource] = pSoundParams.soundType;
 		if (lShared)
 		{
 			_typeAudioSources[pSoundParams.soundType] = lSource;
@@ -85,17 +102,52 @@
 	}
 
 	/// <summary>
-	/// Stops the type's source; false when it was not playing.
+	/// A finished source that is no type's shared source and sits on an object of its own when pStandalone,
+	/// on the holder otherwise; null when there is none.
+	/// </summary>
+	private AudioSource findIdleSource(bool pStandalone)
+	{
+		foreach (AudioSource lSource in _audioSources)
+		{
+			if (lSource == null || lSource.isPlaying || _typeAudioSources.ContainsValue(lSource))
+			{
+				continue;
+			}
+			if ((lSource.gameObject != _holder) == pStandalone)
+			{
+				return lSource;
+			}
+		}
+		return null;
+	}
+
+	private bool isTypePlaying(string pSoundType)
+	{
+		foreach (KeyValuePair<AudioSource, string> lEntry in _sourceTypes)
+		{
+			if (lEntry.Value == pSoundType && lEntry.Key != null && lEntry.Key.isPlaying)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Stops every source playing the type, however it was made; false when none was playing.
 	/// </summary>
 	public bool stopSound(string soundType)
 	{
-		AudioSource lSource;
-		if (!_typeAudioSources.TryGetValue(soundType, out lSource) || !lSource.isPlaying)
+		bool lStopped = false;
+		foreach (KeyValuePair<AudioSource, string> lEntry in _sourceTypes)
 		{
-			return false;
+			if (lEntry.Value == soundType && lEntry.Key != null && lEntry.Key.isPlaying)
+			{
+				lEntry.Key.Stop();
+				lStopped = true;
+			}
 		}
-		lSource.Stop();
-		return true;
+		return lStopped;
 	}
 
 	public bool randomizePlaySoundWithPercentage(string pSoundType, int pPercentage, bool pLoop = false)
@@ -127,6 +179,7 @@
 		}
 		_audioSources.Clear();
 		_typeAudioSources.Clear();
+		_sourceTypes.Clear();
 		_holder = null;
 	}
 }
